The worker shack's sleeping effect does not follow the ruin state properly. Once a ruin clip has played, the effect stays hidden even when the building goes back to another animation, so a restored shack looks lifeless. It can also appear over a shack that is already in ruin when its resources load. The effect should never be started over a ruin, and it should return by itself once the ruin is over, provided it was on before or was asked for meanwhile. An explicit switch-off must stay respected, and attack mode must still show no effect.

The sleeping effect is the visual cue that the shack is intact and its worker is at rest, so it ought to agree with the animation the building shows. At present the link between the two runs in one direction only. `PlayClip` calls the base, checks whether `_animationState` is `BuidingAnimationState.Ruin`, and if so calls `playSleeping(false)`. There is no branch for any other state, so a clip that follows the ruin leaves the effect hidden until something explicitly switches it on again.

The second half of the problem is in `LoadResource`. It calls `playSleeping(true)` after the base has loaded, whatever the animation state is. The only early return at the top of the on branch is the one for attack mode, and nothing there looks at the ruin. A shack whose state is already Ruin at that moment therefore gets the effect over its rubble, and it stays there until the next ruin clip happens to hide it. If the base plays its ruin clip during loading, that clip even comes too early to help, because the switch-on follows it.

Two sequences show the difference. Take a shack with the effect active that goes to Ruin and then to some other state. Today the ruin clip hides the effect and the later clip does nothing about it, so it stays off. With the new lines the ruin clip finds the effect active, sets `_sleepAfterRuin` to true and hides it; the next clip sees the mark and calls `playSleeping(true)`, which sets the mark back to false and carries on to show the effect. Now take a shack that loads while in Ruin, outside attack mode. Today the effect is started at once. With the new lines the request only sets the mark and returns, and the first clip in another state fulfils it.

The obvious shortcut is an else in `PlayClip` that always calls `playSleeping(true)`. I don't want that. I don't know how often clips are played, and every one of them would restart the particles. It would also turn the effect on for a shack where some caller had deliberately turned it off, since `playSleeping` is public. Remembering that the ruin is what suppressed the effect is a small amount of state, and it limits the automatic switch-on to the one case that needs it.

That is why hiding and switching off have to become two different things. `playSleeping(false)` is a decision by the caller, so it clears the mark as well as hiding the effect. The ruin clip only suppresses the effect for a while, so it uses a private `HideSleeping` that leaves the mark alone. If the ruin clip kept going through `playSleeping(false)`, it would wipe the very mark it needs. With the split, a caller who switches the effect off during a ruin also cancels its return, which is what I would expect from an explicit request.

Repeated ruin clips need some care. The second one finds the effect already inactive, so assigning the active state directly to the mark would overwrite true with false and lose the return. I therefore only ever set the mark to true there, and only when `sleep` exists and its object is active. The reverse case falls out of the same test: if the effect was off before the ruin began and nobody asked for it since, the mark stays false and the shack stays quiet afterwards.

I put the ruin check inside `playSleeping` rather than in `LoadResource`, because the rule that nothing sleeps over a ruin holds for every caller. This is a change a caller can notice: `playSleeping(true)` during a ruin no longer shows anything at once, but defers the effect. The attack-mode return stays ahead of it, so in that mode a request neither shows the effect nor sets the mark.

Loading has one more trap. The base may well play a clip while it is still building the tile, and if a mark from an earlier ruin were still set, that clip could start the effect too soon. So `LoadResource` clears the mark before calling the base. Nothing is lost by this, since it asks for the effect right afterwards anyway, and that request either shows it or defers it again according to the state at that point.

On the return path, `base.PlayClip()` runs before the state is checked, so the new clip is already in place when the effect comes back. I rely on some clip being played when the ruin ends; that is probably so, as the existing switch-off depends on the same hook, but it should be checked in the running game. The public signature of `playSleeping` stays as it is, and the comments that describe when the effect is on have to mention the new behaviour.

A test should pin down the transitions: on, ruin, ruin again, then another state ends with the effect active; off before the ruin ends with it inactive; an explicit off during the ruin keeps it inactive; loading in Ruin shows nothing until the first other clip; and a request in attack mode starts nothing. It is also worth asserting that ordinary clips outside a ruin do not restart an effect that is already playing.

@@ -2,8 +2,9 @@
  * Worker shack building whose stats all come from the worker-shack property and size tables, keyed
  * by level. Getters about the next upgrade read row BuildingLevel + 1. Hit points, EXP, scale,
  * shadow and position read the current row through BuildingLevelNoneZero. A sleeping particle
- * effect is switched on after resources load and off when the Ruin animation state plays. Each
- * level-up spawns one hidden worker bound to this shack and hands it to WorkerManage.
+ * effect is switched on after resources load, hidden while the Ruin animation state plays and
+ * shown again when another state follows. Each level-up spawns one hidden worker bound to this
+ * shack and hands it to WorkerManage.
  */
 using System;
 using UnityEngine;
@@ -140,19 +141,37 @@
     /// stops and hides it.
     /// </summary>
     UnityEngine.ParticleSystem sleep = null;
+
+    /// <summary>
+    /// True while the effect is held back only by the ruin: it was on when the ruin began, or it
+    /// was asked for during the ruin. The first clip after the ruin then shows it.
+    /// </summary>
+    bool _sleepAfterRuin = false;
+
     public override void PlayClip()
     {
         base.PlayClip();
         // 睡觉特效
         if (_animationState == BuidingAnimationState.Ruin)
-            playSleeping(false);
+        {
+            // A repeated Ruin clip finds the effect hidden already and must not clear the mark.
+            if (sleep != null && sleep.gameObject.activeSelf)
+                _sleepAfterRuin = true;
+            HideSleeping();
+        }
+        else if (_sleepAfterRuin)
+        {
+            playSleeping(true);
+        }
     }
     /// <summary>
     /// Switching on loads the effect prefab from Resources once and parents it under the tile root
     /// so it moves with the building. It then plays the effect and places it at the top offset,
     /// shifted 2 units along the main camera's view direction. If the prefab fails to load, sleep
     /// stays null and the next call tries again. Switching off before anything was created does
-    /// nothing.
+    /// nothing visible.
+    /// During the Ruin state switching on is put off until the first clip after the ruin, and
+    /// switching off also cancels such a pending return.
     /// </summary>
     public void playSleeping(bool isOn)
     {
@@ -160,6 +179,10 @@
         {
             if (Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Attack)
                 return; // 攻城不显示 睡觉特效
+            // Nobody sleeps in a ruin: keep the request for PlayClip instead of showing it now.
+            _sleepAfterRuin = _animationState == BuidingAnimationState.Ruin;
+            if (_sleepAfterRuin)
+                return;
             if (sleep == null)
             {
                 GameObject fxPrefab = Resources.Load("Building/Fx/sleeping") as GameObject;
@@ -179,11 +202,21 @@
         }
         else
         {
-            if (sleep != null)
-            {
-                sleep.Stop();
-                sleep.gameObject.SetActive(false);
-            }
+            _sleepAfterRuin = false;
+            HideSleeping();
+        }
+    }
+
+    /// <summary>
+    /// Stops and hides the effect without touching _sleepAfterRuin, so that a ruin can suppress it
+    /// for a while and PlayClip can bring it back.
+    /// </summary>
+    void HideSleeping()
+    {
+        if (sleep != null)
+        {
+            sleep.Stop();
+            sleep.gameObject.SetActive(false);
         }
     }
 
@@ -223,9 +256,11 @@
 
     public override void LoadResource()
     {
+        // A clip played during loading must not bring the effect back early; it is asked for below.
+        _sleepAfterRuin = false;
         base.LoadResource ();
-        // Turns the effect on each time resources load; in Attack mode playSleeping returns before
-        // creating anything.
+        // Asks for the effect each time resources load; in Attack mode playSleeping returns before
+        // creating anything, and in the Ruin state it waits for the first clip after the ruin.
         playSleeping(true);
     }
 }
